The budget report interface says simple things in a roundabout way. The optional months of SearchDepartMonthCostBudget have defaults so obscure that a comment must explain them, on one very long line, and the file imports its own namespace. Make it plainly readable, with nothing changing for callers.

SearchDepartMonthCostBudget takes eight parameters on a single line, and the last two, beginMonth and endMonth, default to new int?(). That expression is simply an int? with no value, which is null, but it looks like a constructed object. The summary above it spends half a sentence explaining the language rather than the method. In the same parameter list dimensionEmployee already defaults to a plain null, so one signature spells the same default in two ways. At the top, the file has a using for JalriMex.ReportObject and then declares that very namespace, so the directive brings in nothing the enclosing namespace does not already supply.

I write both month defaults as null, put each parameter on its own line, and shorten the summary to the fact a caller needs: with four arguments, dimensionTime is "Year" and the other three optional values are null. I also drop the self-import. I considered grouping the months and dimensions into a parameter object, or splitting out a shorter overload, but BudgetReportManagement implements this interface, and either route would force it to change for what is only a readability problem.

For an int? parameter, null and new int?() are the same compile-time default. Take a call with a user id, department ids, budget ids and 2015: today it passes "Year", null, null and null for the rest, and under the new declaration it passes exactly the same. A call that names beginMonth: 3 still passes 3 and leaves endMonth null. Parameter names, types and order stay put, so named and positional arguments both keep binding, and the implementing class needs no matching change.

There is no new behaviour to test, so a successful build of the solution is the main check. If a test is wanted, it should pin the contract: call through the interface with four arguments against a stub and assert that the stub receives "Year" and three nulls.

@@ -5,7 +5,6 @@
  * total.
  */
 using System.Collections.Generic;
-using JalriMex.ReportObject;
 namespace JalriMex.ReportObject
 {
     public interface IBudgetReportManager
@@ -57,11 +56,18 @@
         IEnumerable<BudgetQuery> SearchBudgetCost(string userId,  short year);//根据部门ID查，获取当年的额度数据
 
         /// <summary>
-        /// When only the first four arguments are passed, dimensionTime is "Year" and
-        /// dimensionEmployee is null. beginMonth and endMonth are also null, because new int?()
-        /// yields an int? with no value.
+        /// When only the first four arguments are passed, dimensionTime is "Year", and
+        /// dimensionEmployee, beginMonth and endMonth are null.
         /// </summary>
-        IEnumerable<BudgetQuery> SearchDepartMonthCostBudget(string userId, string departIds, string budgetIds, int year, string dimensionTime = "Year", string dimensionEmployee = null, int? beginMonth = new int?(), int? endMonth = new int?());
+        IEnumerable<BudgetQuery> SearchDepartMonthCostBudget(
+            string userId,
+            string departIds,
+            string budgetIds,
+            int year,
+            string dimensionTime = "Year",
+            string dimensionEmployee = null,
+            int? beginMonth = null,
+            int? endMonth = null);
     
         }
 }
